The example always renders a 512 by 512 pixel PNG. The only way to get a larger picture of a catalog, or a smaller preview, is to edit and rebuild the program. Any arguments after the output path are silently ignored.

Please let the user give the image size on the command line as an optional third argument. The image should stay square. Without the argument the output must stay exactly as it is now. A size that is not a sensible pixel count should be rejected with the usage text and exit code 1, like other bad arguments, instead of crashing.

Today `Main` checks only that there are at least two arguments and that the first is an existing folder. The comment above that check says any further arguments are ignored. The drawing surface is created with `new Bitmap(Size, Size)`, where `Size` is a private constant of 512. That one number fixes both the pixel dimensions of the PNG and the scale the canvas reports: the extent is fitted across those pixels, so a fixed width gives a fixed scale for a given catalog. Someone who wants more detail from a large catalog, or a thumbnail from a small one, has no way to get it without recompiling.

The natural place for the option is a third positional argument. The program already takes positional arguments, and its comment already says what happens to extras. An optional trailing position keeps every existing invocation working unchanged. I could add width and height as separate arguments, but the canvas maps the extent onto the bitmap. A non-square bitmap with a roughly square catalog extent would mainly add aspect-ratio questions that this example has no reason to raise. One side length, applied to both dimensions, keeps the picture as it is, only bigger or smaller.

I will rename the constant to `DefaultSize`, because it is no longer the size but the size used when none is given. It is private, so nothing outside the class depends on the name. Next to it I will add a `MaxSize` of 8192. GDI+ throws from the `Bitmap` constructor for dimensions it cannot allocate, and the program has no handler around that. A size of several tens of thousands would end in an unhandled exception rather than the usage text. 8192 squared at 32 bits is 256 MiB, which is already generous for an example and still allocatable on ordinary machines.

Parsing goes into the existing guard rather than a separate block, so every bad-argument path still prints the same two usage lines, plus one new line, and returns 1. I declare `size` as `DefaultSize` before the condition. If there are more than two arguments, `int.TryParse(args[2], out size)` overwrites it, and the result must also be between 1 and `MaxSize`. Because the `||` chain short-circuits, the third argument is only looked at when the first two are fine and a third exists. Since `size` is initialised before the condition, it is definitely assigned afterwards whichever branch ran. Arguments beyond the third are still ignored, and the comment will say so.

The usage line gains `[SIZE]`, and a third line explains the range and the default. The header comment and the class summary both state the 512 by 512 size as fixed, so both need to say it is now the default. The comment on the scale line speaks of "the 512 pixels", which would become wrong, so it needs rewording as well.

Take a worked example with that comment's own numbers. An extent 13,547 m wide drawn into 512 pixels at 96 dpi spans 512 / 96 inches, about 0.135 m of "paper". 13,547 / 0.135 gives 1:100000, which the program prints today and will still print when no size is given. With a third argument of 1024, the same extent spans about 0.271 m, and the printed scale becomes 1:50000. That has consequences beyond the picture. The layer is set to draw an item only when the current scale lies within its `MapScale` divided or multiplied by 4. Changing the size can therefore change which catalog items appear, and the comment should say that.

Edge cases: "0" and "-5" parse but fail the range check, so they give usage and exit code 1. "abc" and "512px" fail `TryParse`. "8193" exceeds `MaxSize`. A value with surrounding spaces or a leading plus sign is accepted by `int.TryParse`'s default style, which is harmless. Culture does not matter much for an integer with default styles, so I will not bring in `System.Globalization` just for this.

The canvas, the own-ship marker placed at the extent's centre, and the save all work from the bitmap itself. Only the construction of the bitmap has to change to use `size`. The own-ship style probably draws its marker at a fixed pixel size, so on a large image it simply looks smaller relative to the frame. That is expected and needs no change here.

A test, or a manual check, should pin down four things. With two arguments the PNG is 512 by 512 and the printed scale is unchanged. With "1024" the PNG is 1024 by 1024 and the scale halves. "0", "8193" and "abc" each return 1 without writing a file. A fourth argument is still ignored.

@@ -1,6 +1,7 @@
 /*
  * Builds a catalog file from a folder of image descriptors, prints each catalog item, then renders
- * the catalog's whole extent into a 512 by 512 PNG with one ship marker at its centre. The layer
+ * the catalog's whole extent into a square PNG, 512 pixels a side unless an optional third
+ * argument gives another size, with one ship marker at its centre. The layer
  * is opened before its bounding box is read. The canvas is begun before any drawing, because
  * BeginDrawing creates the Graphics the draw calls use, and ended before the bitmap is saved,
  * because EndDrawing disposes it. Main returns 1 on bad arguments and 0 after saving.
@@ -17,19 +18,26 @@
 {
     /// <summary>
     /// Builds catalog.shp from the descriptors in a folder, lists its items and draws them, with
-    /// one own ship at the centre, into a 512 x 512 PNG.
+    /// one own ship at the centre, into a square PNG (512 x 512 unless a size is given).
     /// </summary>
     public static class Program
     {
-        private const int Size = 512;
+        private const int DefaultSize = 512;
+
+        // The largest side accepted; GDI+ fails to allocate much larger bitmaps.
+        private const int MaxSize = 8192;
 
         public static int Main(string[] args)
         {
-            // Needs a folder that exists and an output path; any further arguments are ignored.
-            if (args.Length < 2 || !Directory.Exists(args[0]))
+            // Needs a folder that exists and an output path; an optional third argument gives the
+            // side of the square image in pixels, and any further arguments are ignored.
+            var size = DefaultSize;
+            if (args.Length < 2 || !Directory.Exists(args[0])
+                || (args.Length > 2 && (!int.TryParse(args[2], out size) || size < 1 || size > MaxSize)))
             {
-                Console.WriteLine("Usage: mono WELNEVEL.MapSuiteEx.Example.exe FOLDER OUTPUT.png");
+                Console.WriteLine("Usage: mono WELNEVEL.MapSuiteEx.Example.exe FOLDER OUTPUT.png [SIZE]");
                 Console.WriteLine("FOLDER holds *.xml descriptors and their GeoTIFF images with .tfw world files (metres).");
+                Console.WriteLine("SIZE is the side of the square image in pixels, 1 to {0}; it defaults to {1}.", MaxSize, DefaultSize);
                 return 1;
             }
 
@@ -52,15 +60,16 @@
             var ship = new Feature(center.GetWellKnownText());
             ship.ColumnValues.Add("Course", "45");
 
-            using (var bitmap = new Bitmap(Size, Size))
+            using (var bitmap = new Bitmap(size, size))
             {
                 // A new Bitmap starts transparent, so it is filled white first; this Graphics is
                 // disposed before the canvas makes its own.
                 using (var graphics = Graphics.FromImage(bitmap)) graphics.Clear(Color.White);
                 var canvas = new GdiPlusGeoCanvas();
                 canvas.BeginDrawing(bitmap, extent, GeographyUnit.Meter);
-                // The scale is the extent's width in metres over the 512 pixels at 96 dpi, which
-                // is 0.135 m: an extent 13,547 m wide prints 1:100000.
+                // The scale is the extent's width in metres over the image's width in pixels at
+                // 96 dpi, which for 512 pixels is 0.135 m: an extent 13,547 m wide prints 1:100000
+                // at the default size and 1:50000 at 1024, so the size also decides which items draw.
                 Console.WriteLine("Scale: 1:{0:0}", canvas.CurrentScale);
                 layer.Draw(canvas, new Collection<SimpleCandidate>());
                 new OwnShipStyle().Draw(new[] { ship }, canvas, new Collection<SimpleCandidate>(), new Collection<SimpleCandidate>());
